Anyone filling the preference item store with several items has to add them one at a time, and subscribers to PreferenceStoreChanged get a separate notification for each. A subscriber reacting to the first one sees a half-filled store, although the event already carries a list. Please let callers of the store class hand over a group of items through AddPreferenceItems and have subscribers told once, with every item that was actually stored. Keys already present, or repeated in the group, should keep the first item silently, and a group that stores nothing should raise nothing. Adding a single item must behave as it does today.

AddPreferenceItem takes one item, returns early if its key is already in _items, stores it otherwise, and then raises PreferenceStoreChanged with a freshly built list holding just that item. The event arguments take a list, but nothing on the add path ever puts more than one entry in it. So the cost of loading a set of preferences is one notification per item, and the store offers no way to say that a set belongs together.

The number of calls matters less than what a handler can observe. The existing comment promises that a handler calling GetPreferenceItem already finds the item it was told about. That holds for the item in the list, but not for its companions: a handler reacting to the first of several related preferences and looking up the next one gets null, because the caller has not reached it yet. UserPreferenceManager subscribes to this event on a store it also fills, so that pattern exists in the program, though whether its handler depends on companion items still has to be checked.

Take an empty store that first receives an item for key B, and then a caller who wants to add items for A, B and C. Today that is three calls. The first raises an event listing A, during which C is not in the store; the second returns without an event; the third raises an event listing C. With the group form, one call stores A and C, leaves the earlier B alone, and raises one event whose first list is A then C, with null as the second list and false as the last argument. Both lookups succeed inside the handler.

A method that merely loops over AddPreferenceItem would save the caller some typing and fix nothing, since the events would still come one by one. A pair of calls that suspends and resumes notifications would work, but it leaves the store silent if someone forgets the second call or an exception skips it. Collecting the accepted items first and raising one event at the end has neither problem. I also want the single add to go through the group method with a one-element array, so the duplicate rule and the order of storing and notifying live in one place.

Repeats inside the group need explicit care. Checking only _items while collecting would accept two items with the same new key, and the later Add on the dictionary would then throw. A set of the keys accepted so far catches this: for two items sharing key A, the first is kept and the second is dropped, which is what two separate AddPreferenceItem calls give today.

I read the whole group before storing any of it. If storing happened during the read, a null entry in the middle, or a sequence that throws while being enumerated, would leave earlier items in the dictionary with no event ever announcing them. With two passes the failure surfaces while the store is still untouched. A single null item still fails on reading its Key, before anything is stored, just as now. The event is raised only when at least one item was accepted, so an empty group or one made entirely of known keys stays quiet.

The new method belongs on the class and not on IPreferenceStoreManager. Extending the interface would break any other implementer, and the holders of this store declare it by its concrete type, so they can reach the method directly. Existing calls to AddPreferenceItem keep compiling and keep getting one-item lists. Handlers are the thing to watch: one that reads only the first entry would miss items once somebody passes a group, so the event deserves a comment saying the list can hold several. The header comment, which promises a one-item list, has to change as well.

Tests should pin down the A, B, C case with its single event and list order, lookups of every new item from inside the handler, the repeated key keeping the first item, and no event for an empty or fully known group. One more should put a null entry after a valid item and confirm that GetItemCount is unchanged after the exception. A single add, fresh and duplicate, should be covered too, because it now takes the shared path.

@@ -1,9 +1,9 @@
 /*
  * Keeps preference items in memory, at most one per PreferenceKey. Lookups go through
- * ISettingRetriever, and adds and removes go through IPreferenceStoreManager. Each add or remove
- * that changes the dictionary raises PreferenceStoreChanged with a one-item list. An add puts its
- * item in the first list and passes false as the last argument. A remove puts its item in the
- * second list and passes true.
+ * ISettingRetriever, and single adds and removes go through IPreferenceStoreManager. Adding a
+ * group of items is offered by this class only. Each call that changes the dictionary raises
+ * PreferenceStoreChanged once. An add puts every item it stored in the first list and passes
+ * false as the last argument. A remove puts its one item in the second list and passes true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// This file defines the interface that will be exported by the PreferenceValueStore module
     /// Other modules can subscribe to the PreferenceStoreChanged event, so as to get notifications of the changing of item store
     /// Interface IPreferenceStoreManager exposes methods for adding or removing items
+    /// Items that belong together can be added under one notification with AddPreferenceItems
     /// </summary>
     public class PreferenceItemStore : ISettingRetriever, IPreferenceStoreManager 
     {
@@ -57,17 +58,33 @@
         /// </summary>
         public void AddPreferenceItem(PreferenceItem item)
         {
-            if (_items.ContainsKey(item.Key))
+            AddPreferenceItems(new PreferenceItem[] { item });
+        }
+
+        /// <summary>
+        /// Adds a group of items and raises at most one event, which lists the items actually stored
+        /// in the order given. A key that is already stored, or repeated in the group, keeps its
+        /// first item. Every item must be non-null.
+        /// </summary>
+        public void AddPreferenceItems(IEnumerable<PreferenceItem> items)
+        {
+            List<PreferenceItem> newItems = new List<PreferenceItem>();
+            HashSet<PreferenceKey> newKeys = new HashSet<PreferenceKey>();
+            foreach (PreferenceItem item in items)
             {
-                return;
+                if (!_items.ContainsKey(item.Key) && newKeys.Add(item.Key))
+                    newItems.Add(item);
             }
-            _items.Add(item.Key, item);
-            // The event fires only after the dictionary holds the item, so handlers that call
-            // GetPreferenceItem already find it.
-            if (PreferenceStoreChanged !=null)
+            // Nothing is stored until the whole group has been read, so a bad entry cannot leave
+            // items in the dictionary that no event announced.
+            foreach (PreferenceItem item in newItems)
             {
-                List<PreferenceItem> newItems = new List<PreferenceItem>();
-                newItems.Add(item);
+                _items.Add(item.Key, item);
+            }
+            // The event fires only after the dictionary holds every new item, so handlers that call
+            // GetPreferenceItem already find all of them.
+            if (newItems.Count > 0 && PreferenceStoreChanged != null)
+            {
                 PreferenceStoreChanged(this, new PreferenceStoreChangeEventArgs(newItems, null, false));
             }
         }
@@ -88,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per call that changes the store. The list of new items can hold several
+        /// entries, so handlers should go through all of them.
+        /// </summary>
         public event EventHandler<PreferenceStoreChangeEventArgs> PreferenceStoreChanged;
 
         #endregion
